Scripts have to hard-code where the measurer and the camera are, because Measure and GetPicture take the address literally. Let both accept a session value in braces, such as "{Camera}", so one script serves several gates. An address that cannot be resolved should leave null in the target variable.

Measure hands strAddress straight to BeginInvokeMeasure, and GetPicture hands pathCamera straight to the PictureCysano constructor. If a script passes "{Camera}", the device class receives those literal characters as its address, which can hardly lead to a capture. Elsewhere in the program GetIndex is already called with "{city}", so braces are a notation script authors know, and it makes sense for device addresses to follow it.

I want one helper for both methods, since the rule is the same and two copies would drift apart. It takes the address by reference and returns whether the device call may go ahead. Resolving inside the device classes would spread knowledge of the session into them, and asking scripts to look the value up first keeps the awkwardness where it is. Only the measurer's address is expanded; the password and ground arguments go through as they are given.

With "{Camera}" and a session value of "cam-2", GetPicture passes "{Camera}" to PictureCysano today and will pass "cam-2". With a plain "cam-1" the helper returns at once and the constructor gets "cam-1" in both cases. A null address also passes through untouched, so whatever the device class does with it stays its own affair. The one visible difference for existing input is an address that really starts and ends with braces, which is no longer taken literally.

If the session value is missing or is not a string, there is nothing sensible to connect to, so the target variable becomes null and no device call starts. That suits scripts that probably already treat null as a failed capture or measurement. I am not certain how FindTemplateValue reports an unknown name, so an exception from it is logged and ends in the same null. Tests should pin down a resolved address, a plain one, and a non-string session value that leaves null in the variable even when it held an earlier result.

@@ -53,6 +53,8 @@
         /// </summary>
         public static void Measure(int nTimeout, string strAddress, string strPassword, string strGround, string strVariable)
         {
+            if (!ResolveDeviceAddress(ref strAddress, strVariable))
+                return;
             SmartelMeasurerCargoDevice measurer = new SmartelMeasurerCargoDevice();
             // The target variable name is passed as the async state so OnMeasureCallback knows
             // where to store the result.
@@ -84,8 +86,32 @@
         #endregion
 
         #region Picture
+        /// <summary>
+        /// Replaces a device address wrapped in braces, such as "{Camera}", by the session's value
+        /// for it; any other address is left as given. If there is no string value, stores null in
+        /// the target variable and returns false, and the device must not be called.
+        /// </summary>
+        static bool ResolveDeviceAddress(ref string address, string strVariable)
+        {
+            if (address == null || !address.StartsWith("{") || !address.EndsWith("}"))
+                return true;
+            try
+            {
+                address = ActionSession.ActiveSession.FindTemplateValue(address, true) as string;
+            }
+            catch (Exception e)
+            {
+                Log.Write("Async::ResolveDeviceAddress failed", e);
+                address = null;
+            }
+            if (address == null)
+                ActionSession.ActiveSession[strVariable] = null;
+            return address != null;
+        }
         public static void GetPicture(string pathCamera, string strVariable)
         {
+            if (!ResolveDeviceAddress(ref pathCamera, strVariable))
+                return;
             PictureCysano pic = new PictureCysano(pathCamera);
             // Same pattern as Measure: the variable name rides as async state to
             // OnGetPictureCallback, which reads it back.
